The coordinates field does not keep up with its value after the form opens. A required field that starts empty gets its required marker once, and the marker is never reconsidered when a location is set or cleared. The show-on-map and navigate actions depend on the field having a value, but nothing tells the buttons when that changes. A point exactly on the equator or the prime meridian is also reported as not yet located. The text and both actions should always match the field's current state, so users can trust what they see.

The control makes one decision at construction that belongs to every change of the value. After the first RefreshCoordinatesText call, the constructor checks whether the field is required and ValueStr is empty, and if so writes ResStrings.Required_Lbl straight into LblValue.Text. The comment above that check admits that it is not reapplied later. The property change handler only calls RefreshCoordinatesText, which knows nothing about the marker.

Two things go wrong from there. If a required field has a value at first and then loses it, the marker never appears. If it starts empty and then receives a location, the outcome depends on how the label gets its text. The label is probably bound to CoordinatesText in the markup, and in Xamarin.Forms assigning a bound property directly drops a one-way binding. In that case the new coordinates reach CoordinatesText but the label stays on the marker.

The second gap is in the commands. CanExecuteDisplayOnMap and CanExecuteNavigateTo both return whether ValueStr is non-empty, which is the right rule. But a Xamarin.Forms Command only makes its bound button ask again when ChangeCanExecute is called, and the handler does not do that. A button that was evaluated while the field was empty therefore has no reason to wake up once a location is set, and one that was enabled has no reason to switch off when the location is cleared.

The third gap is the located test. It requires Longitude != 0 and Latitude != 0 together, so a single zero is enough to reject the point. The comment there says so plainly. The prime meridian crosses land where people do place objects, so a longitude of exactly zero is a legitimate reading. What the test most likely wants to catch is an unset pair, where both numbers are zero.

The first two share a cause: the display state is decided in pieces, some of them only once. I want RefreshCoordinatesText to be the only place that picks the text, and the ValueStr handler to be the place that brings everything up to date. The marker then becomes one more possible value of CoordinatesText, and the direct write to LblValue.Text goes away, along with the risk of breaking a binding.

I could keep the constructor block and copy it into the handler, but that would still write to the label behind the property's back, and something would then have to undo the marker when a value arrives. Going through CoordinatesText needs no undo step, because each refresh computes the whole answer afresh. The one visible difference for code that reads CoordinatesText is that a required, empty field now yields the marker there.

Order matters inside the refresh. The marker check has to come before the coordinates are read, because today the constructor writes the marker after the text has been computed, so it wins even if the owning object already has coordinates. Checking it first and returning early keeps that precedence. A field that is not required skips the check and goes on to the coordinates, whether or not it has a value.

For the located test I change the condition so that either coordinate being non-zero is enough, while a null result still counts as not located. The exact pair (0, 0) stays unlocated. That leaves one real spot on the globe that cannot be shown, but it lies in open sea, and treating it as a position would risk showing a meaningless location for objects that have merely been left at their defaults.

Take a field with a value whose object sits at longitude 0 and latitude 48.5. Under the present condition the longitude comparison is false, so the whole test fails and the user sees the not-yet-located label. Under the new one the latitude comparison is true, so the method goes on to choose a system and format the point. For longitude 6.1 and latitude 46.2 both conditions are true, and for 0 and 0 both are false.

Take next a required field that opens with an empty ValueStr, then gets a location, then is cleared again. Today the marker is written at opening, and neither later step looks at it again or re-evaluates the two commands. With the new flow the text goes from the marker to the coordinates and back to the marker. At each step DisplayOnMapCommand and NavigateToCommand are asked again, answering false, then true, then false.

Picking the projection from the formula is a separate question from whether there is anything to show, and leaving it in the middle would make the longer refresh hard to read. I move it to a method of its own, called only once a located point exists. The lookup order stays LV95, CH1903, Lambert93 with the first match winning, and without a match it returns the form's WktEpsgSystem. The switch on epsg that follows receives the same value as before for any point that already passed the old test.

The non-empty test on ValueStr now matters to the marker as well as to both commands, so I give it one name that all three use. If they each spelled it out, a later adjustment could leave the marker showing beside an enabled navigate button. EditCommand stays out of the re-evaluation, since its rule rests on the field definition and a new value does not alter it.

One thing needs checking: which thread ValueStr notifications arrive on. Binding updates for the text are marshalled by Xamarin.Forms, whereas ChangeCanExecute runs its listeners directly on the calling thread. Values set through the form or the geometry editor probably arrive on the UI thread, so I call it directly. The constructor signature used by the form factory and the EditCommand that the location tests execute both stay as they are, so neither caller needs any change.

Tests should pin the transitions more than the starting state. One should open a required empty field, set a value, and assert that the label shows coordinates and that both commands raise CanExecuteChanged and report true, then clear it and expect the marker and false. Another should cover longitude zero alone, latitude zero alone, and both at zero, expecting only the last to read as not located. A field with a projection formula is worth one case too, to hold the lookup order in place.

@@ -1,10 +1,11 @@
 /*
  * Shows a form field's location as formatted coordinates and offers commands to show it on the
  * map, navigate to it, or edit its geometry in a modal WKT editor. The constructor binds the
- * control to the field model, subscribes to its property changes and computes the display text.
- * Each later change to the field's ValueStr recomputes that text. Coordinates are read from the
- * owning object and converted into the form's EPSG system, or into one chosen from the field's
- * formula, before formatting. Dispose removes the subscription.
+ * control to the field model, subscribes to its property changes and computes the display text,
+ * which is the required marker while a required field is empty. Each later change to the field's
+ * ValueStr recomputes that text and re-evaluates the commands that need a location. Coordinates
+ * are read from the owning object and converted into the form's EPSG system, or into one chosen
+ * from the field's formula, before formatting. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -51,15 +52,8 @@
 
 			RefreshCoordinatesText();
 
-			// Update label when field is updated
+			// Update label and location commands when field is updated
 			Source.PropertyChanged += Source_PropertyChanged;
-
-			// A required but empty field replaces the label text with the required marker. This
-			// happens only here at construction and is not reapplied when the value changes later.
-			if (Source.FormFieldDefinition.IsRequired && string.IsNullOrEmpty(Source.ValueStr))
-			{
-				LblValue.Text = ResStrings.Required_Lbl;
-			}
 		}
 
 		public string CoordinatesText
@@ -88,24 +82,20 @@
 				return;
 			}
 
-			var epsg = Source.SelvedexObject.FormDefinition.WktEpsgSystem;
+			// While a required field has no value, the required marker is shown in place of any
+			// location the owning object may already have.
+			if (Source.FormFieldDefinition.IsRequired && !HasLocationValue)
+			{
+				CoordinatesText = ResStrings.Required_Lbl;
+				return;
+			}
+
 			var coords = Source.SelvedexObject.GetCoordinates();
-			// A longitude or latitude of exactly zero counts as not located, so a point on the
-			// equator or the prime meridian shows the not-yet-located label.
-			if (coords != null && coords.Longitude != 0 && coords.Latitude != 0)
-			{
-				// A formula naming one of the projection functions overrides the form's EPSG
-				// system. The checks run in the order LV95, CH1903, Lambert93, so if several
-				// appear, the first one found wins.
-				if (Source.FormFieldDefinition.HasFormula())
-				{
-					if (Source.FormFieldDefinition.FormulaDefinition.Contains(FormulaFunctions.GetLv95Coords.ToString()))
-						epsg = Epsg.Lv95;
-					else if (Source.FormFieldDefinition.FormulaDefinition.Contains(FormulaFunctions.GetCh1903Coords.ToString()))
-						epsg = Epsg.Ch1903;
-					else if (Source.FormFieldDefinition.FormulaDefinition.Contains(FormulaFunctions.GetLambert93Coords.ToString()))
-						epsg = Epsg.Lambert93;
-				}
+			// Only a longitude and latitude that are both exactly zero count as not located. A
+			// single zero is a real point on the equator or the prime meridian.
+			if (coords != null && (coords.Longitude != 0 || coords.Latitude != 0))
+			{
+				var epsg = GetDisplayEpsg();
 
 				// Any other EPSG value, including Null and Wgs84, leaves coords unconverted.
 				switch (epsg)
@@ -131,20 +121,53 @@
 			}
 		}
 
+		// Returns the system in which the coordinates are shown. A formula naming one of the
+		// projection functions overrides the form's EPSG system. The checks run in the order LV95,
+		// CH1903, Lambert93, so if several appear, the first one found wins.
+		private Epsg GetDisplayEpsg()
+		{
+			var definition = Source.FormFieldDefinition;
+
+			if (definition.HasFormula())
+			{
+				var formula = definition.FormulaDefinition;
+
+				if (formula.Contains(FormulaFunctions.GetLv95Coords.ToString()))
+					return Epsg.Lv95;
+				if (formula.Contains(FormulaFunctions.GetCh1903Coords.ToString()))
+					return Epsg.Ch1903;
+				if (formula.Contains(FormulaFunctions.GetLambert93Coords.ToString()))
+					return Epsg.Lambert93;
+			}
+
+			return Source.SelvedexObject.FormDefinition.WktEpsgSystem;
+		}
+
+		private void RefreshLocationCommands()
+		{
+			// EditCommand is left out because its availability depends on the field definition and
+			// not on the value.
+			DisplayOnMapCommand.ChangeCanExecute();
+			NavigateToCommand.ChangeCanExecute();
+		}
+
 		private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only ValueStr changes trigger a refresh; other field property changes are ignored.
 			if (e.PropertyName == nameof(Source.ValueStr))
 			{
 				RefreshCoordinatesText();
-			}
-		}
+				RefreshLocationCommands();
+			}
+		}
+
+		// Shared by the required marker and the location commands, so that the text and the
+		// available actions always agree.
+		private bool HasLocationValue => !string.IsNullOrEmpty(Source.ValueStr);
 
 		private bool CanExecuteDisplayOnMap()
 		{
-			bool val = !string.IsNullOrEmpty(Source.ValueStr);
-
-			return val;
+			return HasLocationValue;
 		}
 
 		private void ExecuteDisplayOnMap()
@@ -206,9 +229,7 @@
 		{
 			// This uses the same rule as displaying on the map: it is enabled only while the field
 			// has a value.
-			bool val = !string.IsNullOrEmpty(Source.ValueStr);
-
-			return val;
+			return HasLocationValue;
 		}
 
 		private void ExecuteNavigateTo()
